Refreshing an updater tree is not safe when a control change made by the refresh leads back into the updaters. A repeated Update on the same updater lowers its updating flag while the first pass is still busy, an exception leaves the flag raised, and a child reports that it is not updating while its parent is changing controls. Handlers can then take programmatic changes for user input. The whole tree should count as updating until the refresh is over, even after a failure. Update requests arriving meanwhile should return at once, be served afterwards without duplicates, and never repeat endlessly.

The trouble starts with what the updating flag means at present. Update raises mCurrentlyUpdating, calls SetVisible and SetAvailable, refreshes the children, calls SetState, SetEnabled and SetLocation, and then writes false. The comment in the method says code reached from those control changes can test IsCurrentlyUpdating. That promise holds only if nothing calls Update again on the same updater, nothing throws, and the code reached belongs to the updater whose flag is up.

The first hole is re-entry. Suppose SetState on a parent changes a control, the event handler runs, and the handler calls Update on that same parent. A second full pass runs nested inside the first and ends by setting mCurrentlyUpdating to false. Control returns to the first pass, which still has SetEnabled and SetLocation ahead of it, and during both IsCurrentlyUpdating answers false. Any handler they provoke believes the user acted.

The second hole is the scope of the flag. Each child sets and clears only its own, as the comment says. When a parent hides a container in SetVisible, the controls inside may raise events of their own, and their updaters have not started yet, so they answer false. I know that the debug bounding box handlers ask the updater of their own text box or button whether it is updating, so the answer of that single updater decides whether a change is taken as input.

The third hole is failure. The last assignment is an ordinary statement, so an exception from any Set method or from a child skips it. The flag then stays true until a later pass completes, and handlers that check it ignore real input in the meantime.

The smallest repair would be to save the old flag value at the start of Update and restore it in a finally block. That covers re-entry and failure but leaves the scope problem, and it keeps the nested pass, which sets every control in the middle of another pass that then carries on from its halfway point. I prefer to treat the tree as the unit, because the tree is what gets refreshed.

For that an updater has to know where it hangs. AddChild is where the relation comes into being, so it records itself as mpParent on the child, and GetRoot follows those links to the top. The root carries mTreeUpdating and the list of waiting updaters. Every updater has both fields, because any updater without a parent is the root of its own tree. Separate trees stay independent: a request to another tree made from a handler still runs immediately.

IsCurrentlyUpdating becomes the own flag or the root's mTreeUpdating. I keep mCurrentlyUpdating rather than replacing it, since it is protected and subclasses may read it, and since SetCurrentlyUpdating lets a caller raise it by hand. This is also why Update must not use that flag to decide whether to wait. If someone raised it by hand and then called Update, the request would be queued with no running pass to serve it. Only mTreeUpdating, which Update alone sets, decides that. The reverse has a consequence: clearing the flag by hand during a refresh no longer makes IsCurrentlyUpdating answer false, which suits the purpose.

A request that finds the tree busy is added to the root's list unless it is already there, and Update returns. When the first pass is done, RunPendingPasses takes the list, puts an empty one in its place and runs a pass for each entry. Swapping the list matters: those passes can provoke new requests, and adding to an ArrayList that is being enumerated would throw. An entry whose ancestor is in the same round is skipped, because the ancestor's pass reaches it anyway.

Take the parent example again. Under the present lines the sequence is SetState, nested pass, flag false, then SetEnabled and SetLocation with the flag down. Under the new lines SetState provokes the handler, its Update only records the parent, SetEnabled and SetLocation run with IsCurrentlyUpdating still true, and then one further pass runs for the parent. If the handler fires three times during the first pass, there are three nested passes today and one following pass afterwards. In the container example, the child's answer during the parent's SetVisible changes from false to true.

Waiting requests could in principle go on forever, if each pass provokes another. Today that pattern is unbounded recursion, which ends in a stack overflow; an unbounded loop would freeze the interface instead, which is no better. So the rounds are capped by cMaxPendingRounds at 10, and whatever is still waiting then is dropped. A normal case settles quickly, because setting a control to the value it already has generally raises no change event, so the second pass asks for nothing.

The order inside a pass must not move. RunPass takes over the old body with the same sequence: visibility, availability, children, state, enabled, location. Children are entered through RunPass and not Update, since the tree is already marked busy and Update would only queue them. Each RunPass clears its own flag in a finally block, so an exception deep in the tree leaves no flag up on the way out. Update has its own finally block, which empties the waiting list and releases the root. Without it a single failure would make every later request wait for good, so this part is not optional. The exception itself still travels to the caller.

One difference can be noticed by callers: a handler that calls Update during a refresh gets control back before its controls are refreshed. If it reads a control straight afterwards, it sees the state of the unfinished pass. Reading half-refreshed controls there was already fragile, but the handlers that call Update still have to be checked for it. Outside a refresh, Update remains synchronous and everything is done when it returns.

Two limits are worth stating. An updater has one parent link, so adding the same one to two parents leaves it pointing at the later one, although both would still refresh it; callers probably build each child inline for a single parent, so I only note this in the comment. The waiting list is also not locked. Passes change WinForms controls and so belong on the interface thread, and I see no reason to add synchronisation for a use that would be wrong anyway.

A test can use small subclasses that write each Set call to a list. It should pin down the order of a plain pass over a parent and a child; that a request from within SetState produces one later pass and leaves IsCurrentlyUpdating true through SetLocation; that a child answers true during the parent's SetVisible; that a parent and child requested together cause one parent pass; that a throwing SetState leaves both answering false and the next Update working; and that an updater requesting itself in every pass stops after the first pass and ten rounds.

@@ -2,8 +2,9 @@
  * Base for the objects that refresh WinForms controls from either the main GUI control or the
  * viewer, whichever constructor was used. Each updater can hold child updaters, and Update walks
  * that tree in a fixed order: visibility and availability first, then all children, then state,
- * enabled and location. The updating flag is raised for the whole pass. The editing flag is a
- * marker that subclasses read and clear.
+ * enabled and location. While any updater of a tree is refreshed the whole tree counts as
+ * updating, and further requests for it wait until the running pass is over. The editing flag is
+ * a marker that subclasses read and clear.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,12 +22,21 @@
 		protected bool mCurrentlyUpdating;
 		protected bool mCurrentlyEditing;
 
+		// Upper limit for rounds of waiting requests, in case every pass provokes another one.
+		private const int cMaxPendingRounds = 10;
+		private ControlUpdateBase mpParent;
+		// The next two are only used on the root of a tree.
+		private bool mTreeUpdating;
+		private ArrayList mpPendingUpdaters;
+
 		//
 		// Konstructoren
 		//
 		public ControlUpdateBase(SurfaceReconstructionHandyScanGuiControl ppControl)
 		{
 			mpControl = ppControl;
+			mTreeUpdating = false;
+			mpPendingUpdaters = new ArrayList();
 			mCurrentlyUpdating = false;
 			mCurrentlyEditing = false;
 			mpChilds = new ArrayList();
@@ -35,6 +45,8 @@
 		public ControlUpdateBase(SurfaceReconstructionHandyScanGuiViewer ppViewer)
 		{
 			mpViewer = ppViewer;
+			mTreeUpdating = false;
+			mpPendingUpdaters = new ArrayList();
 			mCurrentlyUpdating = false;
 			mCurrentlyEditing = false;
 			mpChilds = new ArrayList();
@@ -51,11 +63,18 @@
 			return (ControlUpdateBase)pControl.Tag;
 		}
 
+		/// <summary>
+		/// True while any updater of the same tree is being refreshed, or while the flag of this
+		/// updater was raised by hand.
+		/// </summary>
 		public bool IsCurrentlyUpdating()
 		{
-			return mCurrentlyUpdating;
-		}
-
+			return mCurrentlyUpdating || GetRoot().mTreeUpdating;
+		}
+
+		/// <summary>
+		/// Sets the flag of this updater only; it neither starts nor holds back a refresh.
+		/// </summary>
 		public void SetCurrentlyUpdating(bool pUpdating)
 		{
 			mCurrentlyUpdating = pUpdating;
@@ -73,7 +92,30 @@
 
 		public void AddChild(ControlUpdateBase ppChild)
 		{
+			// An updater is meant to have one parent; a later AddChild elsewhere moves the link.
 			mpChilds.Add(ppChild);
+			ppChild.mpParent = this;
+		}
+
+		private ControlUpdateBase GetRoot()
+		{
+			ControlUpdateBase lpRoot = this;
+			while (lpRoot.mpParent != null)
+				lpRoot = lpRoot.mpParent;
+			return lpRoot;
+		}
+
+		/// <summary>
+		/// True if an updater above this one is in the list, so that its pass reaches this one too.
+		/// </summary>
+		private bool IsCoveredBy(ArrayList ppUpdaters)
+		{
+			for (ControlUpdateBase lpAbove = mpParent; lpAbove != null; lpAbove = lpAbove.mpParent)
+			{
+				if (ppUpdaters.Contains(lpAbove))
+					return true;
+			}
+			return false;
 		}
 
 		//
@@ -133,21 +175,68 @@
 			return mpViewer.mpSelection2D.GetSelectionMode();
 		}
 
+		/// <summary>
+		/// Refreshes this updater and everything below it. A request made while the tree is already
+		/// being refreshed returns at once and is served when the running pass is over.
+		/// </summary>
 		public void Update()
 		{
-			// Stays true until the end of this pass, so code reached from the control changes
-			// below can test IsCurrentlyUpdating; each child sets and clears only its own flag.
+			ControlUpdateBase lpRoot = GetRoot();
+			if (lpRoot.mTreeUpdating)
+			{
+				if (!lpRoot.mpPendingUpdaters.Contains(this))
+					lpRoot.mpPendingUpdaters.Add(this);
+				return;
+			}
+
+			lpRoot.mTreeUpdating = true;
+			try
+			{
+				RunPass();
+				lpRoot.RunPendingPasses();
+			}
+			finally
+			{
+				// Also reached after an exception; requests still waiting are dropped.
+				lpRoot.mpPendingUpdaters.Clear();
+				lpRoot.mTreeUpdating = false;
+			}
+		}
+
+		private void RunPendingPasses()
+		{
+			for (int lRound = 0; (lRound < cMaxPendingRounds) && (mpPendingUpdaters.Count > 0); lRound++)
+			{
+				// The passes below may add new requests, these go into the next round.
+				ArrayList lpRequested = mpPendingUpdaters;
+				mpPendingUpdaters = new ArrayList();
+				foreach (ControlUpdateBase lpUpdater in lpRequested)
+				{
+					if (!lpUpdater.IsCoveredBy(lpRequested))
+						lpUpdater.RunPass();
+				}
+			}
+		}
+
+		private void RunPass()
+		{
 			mCurrentlyUpdating = true;
-			SetVisible();
-			SetAvailable();
-			// Children are refreshed after this control's visibility and availability but before
-			// its state, enabled flag and location.
-			foreach (ControlUpdateBase lpChild in mpChilds)
-				lpChild.Update();
-			SetState();
-			SetEnabled();
-			SetLocation();
-			mCurrentlyUpdating = false;
+			try
+			{
+				SetVisible();
+				SetAvailable();
+				// Children are refreshed after this control's visibility and availability but before
+				// its state, enabled flag and location.
+				foreach (ControlUpdateBase lpChild in mpChilds)
+					lpChild.RunPass();
+				SetState();
+				SetEnabled();
+				SetLocation();
+			}
+			finally
+			{
+				mCurrentlyUpdating = false;
+			}
 		}
 	}
 } //End namespace
